The two hash-array iterator accessors, ObjectArrayIteratorValue and HashArrayIteratorKey, each spell out the same bucket and entry lookup twice: once for the iterator as given, and once more after IteratorNext. That makes four copies of the same offset arithmetic (24-byte buckets, bucket count at byte 8, entry pointer at byte 4, 8-byte entries). A layout fix would have to be repeated identically in all four, and the copies can drift apart. The lookup should exist in one place. Both accessors must return exactly the same addresses and end slots as today.

Each accessor does the same work. It reads the bucket index from the first word of the iterator and checks it against the bucket count at byte 8 of the array. It finds the bucket at 24 bytes per index from the pointer at byte 4 of the array. It reads the entry index from the iterator's second word and checks it against the bucket's own count at byte 8. If both checks pass, it returns an address inside the entry array that the bucket points to at byte 4. If either check fails, it calls IteratorNext and runs the identical block again under the names retryBucket and retryEntryIndex. If that also fails, it returns an end slot in the array. The two accessors differ in only two constants. The value accessor adds 4 to reach an entry's second word and uses the end slot at byte 20. The key accessor adds nothing and uses byte 24.

So one lookup is written four times. Nothing in the body depends on the container type except the casts to ObjectBucket* and HashBucket*, and those casts only feed byte arithmetic. That is the real weakness here. If one copy is ever corrected, for example the entry stride or the offset of the count, the second attempt in the same method can silently keep the old arithmetic.

I plan one private helper that works on raw bytes. It takes the array as byte*, the iterator as uint*, and the offset into the entry. It reports success with a bool and hands the address back through an out parameter. Each accessor then becomes: try, on failure call IteratorNext, try again, and on failure return its own end slot. The comment that describes the bucket layout moves onto the helper, so it is written once. The summaries on the accessors stay true as written.

I considered a shape where the helper returns the address directly and null means "out of range". That looks shorter but is not equivalent. With an entry offset of 0, a bucket whose entry pointer is zero yields a null address at entry index 0 even though both index checks passed. The bool return keeps "in range" and "address" separate, just as the current branches do.

I also considered moving the IteratorNext retry into the helper. IteratorNext is called with the typed ObjectArray and HashArray pointers, so it is probably a pair of overloads. Pushing that call into a shared helper would need generics over pointer types or a delegate, which is more machinery than the duplication justifies. Keeping the retry in each caller leaves the visible control flow unchanged and costs two short lines per accessor.

The arithmetic has to stay in the same types. The indices are read as uint and compared with the same strict less-than, which in the helper becomes an early return on greater-or-equal. The bucket and entry pointers are still read as int words and cast to byte*. The offsets are still bucketIndex * 24 and entryIndex * 8 plus the entry offset, all in unsigned arithmetic as before.

Here is an example. Take an array with one bucket whose entry pointer is B and whose count is 3, and an iterator at bucket 0, entry 2. Today the value accessor returns B + 2·8 + 4 = B + 20, and the key accessor returns B + 16. With the helper they get offsets 4 and 0 and return the same two addresses. Now take an iterator at bucket 1 with a bucket count of 1. Today the first check fails, IteratorNext runs, and if the recheck fails too, the result is array + 20 or array + 24. The new code makes the same single IteratorNext call, the same recheck, and falls through to the same end slots. IteratorNext still runs at most once per call, and only when the first lookup fails.

Tests for both accessors should pin three cases. An in-range iterator gives the entry address at offset 4 and at offset 0 respectively. An out-of-range iterator that IteratorNext moves into range gives the advanced entry. An iterator that stays out of range gives the end slot at byte 20 or byte 24. No caller-visible behaviour changes, and the helper stays private so nothing outside depends on its name.

@@ -718,6 +718,28 @@
             vector->y = y;
         }
 
+        /// <summary>
+        /// Shared bucket lookup for the hash-array iterators. The iterator holds a bucket index in
+        /// its first word and an entry index in its second. Buckets are 24 bytes each, starting at
+        /// the pointer at byte 4 of the array, and the bucket count is at byte 8. Each bucket keeps
+        /// its entry pointer at byte 4 and its entry count at byte 8, and entries are 8 bytes.
+        /// Returns false when either index is out of range; otherwise entry is the address
+        /// entryOffset bytes into the selected entry.
+        /// </summary>
+        private static bool TryGetBucketEntry(byte* array, uint* iterator, uint entryOffset, out byte* entry)
+        {
+            entry = null;
+            var bucketIndex = iterator[0];
+            if (bucketIndex >= *(uint*)(array + 8))
+                return false;
+            var bucket = (byte*)*(int*)(array + 4) + bucketIndex * 24;
+            var entryIndex = iterator[1];
+            if (entryIndex >= *(uint*)(bucket + 8))
+                return false;
+            entry = (byte*)*(int*)(bucket + 4) + entryIndex * 8 + entryOffset;
+            return true;
+        }
+
         internal static void IncrementObjectArrayIterator(ObjectArray* array, ObjectArray.Iterator* iterator)
         {
             IteratorNext(array, iterator);
@@ -729,26 +751,13 @@
         /// </summary>
         internal static CUZObject** ObjectArrayIteratorValue(ObjectArray* array, ObjectArray.Iterator* iterator)
         {
-            var bucketIndex = *(uint*)iterator;
-            if (bucketIndex < *(uint*)((byte*)array + 8))
-            {
-                // Buckets are 24 bytes each, starting at the pointer at byte 4 of the array, and
-                // the bucket count is at byte 8. Each entry is 8 bytes, and the object pointer is
-                // its second word.
-                var bucket = (ObjectBucket*)((byte*)*(int*)((byte*)array + 4) + bucketIndex * 24);
-                var entryIndex = *(uint*)((byte*)iterator + 4);
-                if (entryIndex < *(uint*)((byte*)bucket + 8))
-                    return (CUZObject**)((byte*)*(int*)((byte*)bucket + 4) + entryIndex * 8 + 4);
-            }
+            // The object pointer is the second word of each entry.
+            byte* entry;
+            if (TryGetBucketEntry((byte*)array, (uint*)iterator, 4, out entry))
+                return (CUZObject**)entry;
             IteratorNext(array, iterator);
-            bucketIndex = *(uint*)iterator;
-            if (bucketIndex < *(uint*)((byte*)array + 8))
-            {
-                var retryBucket = (ObjectBucket*)((byte*)*(int*)((byte*)array + 4) + bucketIndex * 24);
-                var retryEntryIndex = *(uint*)((byte*)iterator + 4);
-                if (retryEntryIndex < *(uint*)((byte*)retryBucket + 8))
-                    return (CUZObject**)((byte*)*(int*)((byte*)retryBucket + 4) + retryEntryIndex * 8 + 4);
-            }
+            if (TryGetBucketEntry((byte*)array, (uint*)iterator, 4, out entry))
+                return (CUZObject**)entry;
             return (CUZObject**)((byte*)array + 20);
         }
 
@@ -763,25 +772,14 @@
         /// </summary>
         internal static CUZObject** HashArrayIteratorKey(HashArray* array, HashArray.Iterator* iterator)
         {
-            var bucketIndex = *(uint*)iterator;
-            if (bucketIndex < *(uint*)((byte*)array + 8))
-            {
-                // Same bucket layout as ObjectArrayIteratorValue, but this returns the address of
-                // an entry's first word.
-                var bucket = (HashBucket*)((byte*)*(int*)((byte*)array + 4) + bucketIndex * 24);
-                var entryIndex = *(uint*)((byte*)iterator + 4);
-                if (entryIndex < *(uint*)((byte*)bucket + 8))
-                    return (CUZObject**)((byte*)*(int*)((byte*)bucket + 4) + entryIndex * 8);
-            }
+            // Same bucket layout as ObjectArrayIteratorValue, but this returns the address of an
+            // entry's first word.
+            byte* entry;
+            if (TryGetBucketEntry((byte*)array, (uint*)iterator, 0, out entry))
+                return (CUZObject**)entry;
             IteratorNext(array, iterator);
-            bucketIndex = *(uint*)iterator;
-            if (bucketIndex < *(uint*)((byte*)array + 8))
-            {
-                var retryBucket = (HashBucket*)((byte*)*(int*)((byte*)array + 4) + bucketIndex * 24);
-                var retryEntryIndex = *(uint*)((byte*)iterator + 4);
-                if (retryEntryIndex < *(uint*)((byte*)retryBucket + 8))
-                    return (CUZObject**)((byte*)*(int*)((byte*)retryBucket + 4) + retryEntryIndex * 8);
-            }
+            if (TryGetBucketEntry((byte*)array, (uint*)iterator, 0, out entry))
+                return (CUZObject**)entry;
             return (CUZObject**)((byte*)array + 24);
         }
 
